Listeners on the recently viewed list only get a bare "something changed" event with no details. Anything that wants to react, such as a recent-items menu, has to fetch the whole list again, which looks up a title and asset ID for every entry, and then work out for itself what is new. We want a second, richer notification for the same changes. It should say which addresses were added, which dropped off the list, whether an existing entry moved, and what the list now holds. The existing event must keep working exactly as it does today.

Today `MRecentlyViewed` learns about changes through `Notify`. When the native side posts note 1010, it copies `RecentItemsChanged` to a local and, if anyone is subscribed, raises it with `EventArgs.Empty`. That is all a listener gets. To act on it, a listener has to read `ItemsList` again. That property walks every URL returned by `Module1.RecentlyViewedItems(fRecentlyViewed).ToArray()` and asks `MAssetManager.Instance` for a title and an asset ID for each one. The menu code in the program probably rebuilds everything from `ItemsList` after each change, because it has nothing finer to go on.

What I want to give listeners is the difference between the list as it was at the previous notification and the list as it is now. That means someone has to remember the previous list. The native object only gives the current state, so the wrapper is the natural place to keep that memory. The comparison only needs URLs, not titles or asset IDs, so I will diff plain strings and leave the asset-manager lookups to listeners that actually need them.

The first thing I need is a way to read the URLs on their own. I will pull the native read out of `ItemsList` into a small private `ReadURLs` method that returns a `List<string>`, and have `ItemsList` loop over that. `ItemsList` keeps the same order, the same items and the same `ArrayList` return type. Its callers, which read `.Count` or loop over it as `MRecentItem`, see no difference.

The new notification is an event of type `EventHandler<RecentItemsUpdatedEventArgs>`. The args carry four things: `Added`, `Removed`, `Current` (each a read-only collection of strings) and a `Reordered` flag. I am adding it next to `RecentItemsChanged` rather than changing that event's type. Existing subscribers attach plain `EventHandler` delegates, and changing the type would break them at compile time. The order of firing stays the same for them too: `RecentItemsChanged` is raised first, exactly as now, and the detailed event follows.

The awkward part is when to take the baseline. I could read the list in the private constructor, but that runs inside the static initializer for `fInstance`. A failure there would turn into a type-initialization error on the first touch of `Instance`, and the class already treats the native list carefully (`Count` dereferences it without a check). So I am giving the new event explicit add and remove accessors. When the first handler subscribes, the accessor takes a baseline with `ReadURLs()`. When the last handler leaves, it drops the baseline. This also means nobody pays for a snapshot or a diff while no one is listening. A subscriber only hears about changes made after it subscribed, which is the sensible contract. If a subscriber wants the whole list, `ItemsList` is still there.

The snapshot field, the handler field and the baseline are all guarded by one private lock object. In `Notify` I take the lock only long enough to copy the handler, read the current URLs, compute the difference and store the new list as the baseline. The handler is then invoked outside the lock. A handler that unsubscribes, or that calls `AddRecentItem` from inside the callback, therefore cannot deadlock against the accessors. The existing comment about copying the delegate to a local still holds and stays. The comment that says only note 1010 raises `RecentItemsChanged` gets updated to mention both events, and it stays true that every other note is ignored.

The diff itself lives in a static `CompareURLs`. Added is every URL in the current list that was not in the previous one, in current order. Removed is every URL in the previous list that is no longer present, in previous order. For the reorder check I filter both lists down to the URLs they have in common and compare them position by position. If the two filtered lists differ in length, which can only happen if the native list ever holds a URL twice, I also count that as a reorder rather than indexing past the end. The lists are short, so `List<string>.Contains` is enough. Strings compare by ordinal value, which matches how the URLs were handed to `AddRecentlyViewed`.

Some examples. Suppose the baseline is [B, A] and the user opens C, so the native list becomes [C, B, A]. The diff gives Added [C], Removed empty, Reordered false. From there, opening A again probably moves A to the front, giving [A, C, B]. Nothing is added or removed, but the common URLs read [A, C, B] now against [C, B, A] before, so Reordered is true. A menu can then move one entry instead of rebuilding. If the native list has a size limit and opening D pushes A off the end, giving [D, C, B], the result is Added [D], Removed [A], Reordered false. Under the present code, all three cases produce the same `EventArgs.Empty` and nothing more.

Note 1010 may also fire when the URLs did not change at all, for instance if the native side reports something else through the same note. In that case the diff is empty and not reordered. I will not raise the detailed event then, and the doc comment says so. `RecentItemsChanged` still fires as before, so nothing that relies on it loses a notification. The args expose `HasChanges` so this test is stated in one place.

If `fLastURLs` is somehow null while a handler is attached, `CompareURLs` treats the previous list as empty. Every current URL then shows up as added instead of throwing. The accessors keep the two fields in step, so this should not happen, but the diff should not depend on it.

Disposal also needs attention. `Cleanup` already resets the observer and sets `fFinalized`. I will also drop the detailed handlers and the baseline there, under the lock, so a disposed wrapper does not keep subscribers or a string list alive. The finalizer path in `Dispose(false)` deliberately touches nothing but the flag, and I leave it alone. Clearing managed references during finalization gains nothing.

The new args type goes in the same namespace, above `MRecentlyViewed`. It needs `System.Collections.Generic` for `List<string>` and `IList<string>`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. Both live in the core library, so two using lines are the only new imports. Wrapping the lists read-only stops a handler from altering what the next handler sees. The args class also takes its own copies in the constructor, because `Current` is the same list object kept as the new baseline.

A test should subscribe to the new event on `MRecentlyViewed.Instance` and then call `AddRecentItem` with a fresh URL. It should assert that the handler fires after `RecentItemsChanged`, that `Added` contains exactly that URL, that `Removed` is empty and `Current[0]` is that URL. Re-adding a URL that is already present but not first should produce empty `Added` and `Removed` with `Reordered` true. Unit tests of the comparison logic can pin down the null-baseline and duplicate cases without the native list. Finally, unsubscribing and re-subscribing should take a fresh baseline, so changes made in between are not reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Management;
 
@@ -48,6 +50,41 @@
 	};
 
 
+	/// <summary>
+	/// How the recently viewed list changed since the previous notification: URLs that appeared,
+	/// URLs that dropped out, whether surviving URLs changed order, and the list as it now stands,
+	/// most recent first.
+	/// </summary>
+	public sealed class RecentItemsUpdatedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<string> fAdded;
+		private readonly ReadOnlyCollection<string> fRemoved;
+		private readonly ReadOnlyCollection<string> fCurrent;
+		private readonly bool fReordered;
+
+		public RecentItemsUpdatedEventArgs(IList<string> inAdded, IList<string> inRemoved, IList<string> inCurrent, bool inReordered)
+		{
+			fAdded = new ReadOnlyCollection<string>(new List<string>(inAdded));
+			fRemoved = new ReadOnlyCollection<string>(new List<string>(inRemoved));
+			fCurrent = new ReadOnlyCollection<string>(new List<string>(inCurrent));
+			fReordered = inReordered;
+		}
+
+		public ReadOnlyCollection<string> Added { get { return fAdded; } }
+
+		public ReadOnlyCollection<string> Removed { get { return fRemoved; } }
+
+		public ReadOnlyCollection<string> Current { get { return fCurrent; } }
+
+		public bool Reordered { get { return fReordered; } }
+
+		public bool HasChanges
+		{
+			get { return fAdded.Count > 0 || fRemoved.Count > 0 || fReordered; }
+		}
+	};
+
+
 	public class MRecentlyViewed : IEventObserver, IDisposable
 	{
 		/// <summary>
@@ -57,6 +94,9 @@
 		private static bool fFinalized = false;
 		unsafe private RecentlyViewed* fRecentlyViewed;
 		private readonly EventObserverHandle fObserver;
+		private readonly object fSnapshotLock = new object();
+		private List<string> fLastURLs = null;
+		private EventHandler<RecentItemsUpdatedEventArgs> fRecentItemsUpdated;
 		private static readonly MRecentlyViewed fInstance = new MRecentlyViewed();
 
 		unsafe private MRecentlyViewed()
@@ -73,7 +113,7 @@
 			get
 			{
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				foreach (string url in Module1.RecentlyViewedItems(fRecentlyViewed).ToArray())
+				foreach (string url in ReadURLs())
 				{
 					MRecentItem item = new MRecentItem();
 					item.fURL = url;
@@ -91,6 +131,37 @@
 		}
 		public event EventHandler RecentItemsChanged;
 
+		/// <summary>
+		/// Raised after RecentItemsChanged with what changed since the previous notification. The
+		/// baseline is taken when the first handler subscribes, so changes made before that are not
+		/// reported. Not raised when the URLs and their order are unchanged.
+		/// </summary>
+		public event EventHandler<RecentItemsUpdatedEventArgs> RecentItemsUpdated
+		{
+			add
+			{
+				lock (fSnapshotLock)
+				{
+					if (fRecentItemsUpdated == null)
+					{
+						fLastURLs = ReadURLs();
+					}
+					fRecentItemsUpdated += value;
+				}
+			}
+			remove
+			{
+				lock (fSnapshotLock)
+				{
+					fRecentItemsUpdated -= value;
+					if (fRecentItemsUpdated == null)
+					{
+						fLastURLs = null;
+					}
+				}
+			}
+		}
+
 		public static MRecentlyViewed Instance
 		{
 			get
@@ -122,7 +193,8 @@
 		{
 			switch(inNote)
 			{
-				// Only note 1010 raises RecentItemsChanged; every other note is ignored.
+				// Only note 1010 raises RecentItemsChanged and RecentItemsUpdated; every other note
+				// is ignored.
 				case 1010:
 				{
 					// Copy to a local so an unsubscribe between the null check and the call cannot
@@ -135,14 +207,98 @@
 					{
 						handler(this,e);
 					}
+
+					// Diff under the lock, but call out after releasing it so a handler may
+					// unsubscribe or add items without deadlocking.
+					EventHandler<RecentItemsUpdatedEventArgs> updatedHandler;
+					RecentItemsUpdatedEventArgs updated = null;
+					lock (fSnapshotLock)
+					{
+						updatedHandler = fRecentItemsUpdated;
+						if (updatedHandler != null)
+						{
+							List<string> current = ReadURLs();
+							updated = CompareURLs(fLastURLs, current);
+							fLastURLs = current;
+						}
+					}
+
+					if (updated != null && updated.HasChanges)
+					{
+						updatedHandler(this, updated);
+					}
 					break;
 				}
 			}
 		}
 
+		unsafe private List<string> ReadURLs()
+		{
+			List<string> urls = new List<string>();
+			foreach (string url in Module1.RecentlyViewedItems(fRecentlyViewed).ToArray())
+			{
+				urls.Add(url);
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Added holds URLs new in inCurrent (current order), Removed those gone from inPrevious
+		/// (previous order). Reordered is set when the URLs present in both lists appear in a
+		/// different relative order, as when an item already listed is viewed again.
+		/// </summary>
+		private static RecentItemsUpdatedEventArgs CompareURLs(List<string> inPrevious, List<string> inCurrent)
+		{
+			if (inPrevious == null)
+			{
+				inPrevious = new List<string>();
+			}
+
+			List<string> added = new List<string>();
+			List<string> keptInCurrentOrder = new List<string>();
+			foreach (string url in inCurrent)
+			{
+				if (inPrevious.Contains(url))
+				{
+					keptInCurrentOrder.Add(url);
+				}
+				else
+				{
+					added.Add(url);
+				}
+			}
+
+			List<string> removed = new List<string>();
+			List<string> keptInPreviousOrder = new List<string>();
+			foreach (string url in inPrevious)
+			{
+				if (inCurrent.Contains(url))
+				{
+					keptInPreviousOrder.Add(url);
+				}
+				else
+				{
+					removed.Add(url);
+				}
+			}
+
+			bool reordered = keptInCurrentOrder.Count != keptInPreviousOrder.Count;
+			for (int i = 0; !reordered && i < keptInCurrentOrder.Count; i++)
+			{
+				reordered = keptInCurrentOrder[i] != keptInPreviousOrder[i];
+			}
+
+			return new RecentItemsUpdatedEventArgs(added, removed, inCurrent, reordered);
+		}
+
 		unsafe private void Cleanup()
 		{
 			fObserver.Reset(0);
+			lock (fSnapshotLock)
+			{
+				fRecentItemsUpdated = null;
+				fLastURLs = null;
+			}
 			fFinalized = true;
 		}
 
